Pressing Back on the offline map details page while a delete is still running closes the page under the operation, and nothing tells the page that a delete is in progress. Back should do nothing until the delete has finished, then work as it does now. The page should also be able to bind to whether a delete is running, so it can reflect that in its controls.

Once the user confirms, the delete command calls ShowLoading, waits for the work, and calls HideLoading in a finally block. The only trace of a delete in progress is the indicator itself, which belongs to the dialog service. BackCommand knows nothing about it: its body is a bare call to PopModal, whatever else the page model is doing. The indicator probably covers the on-screen controls, but a hardware back button or a command fired from code need not respect an overlay.

This matters because the list page opens these details as a modal. If Back runs mid-delete, the page is popped at once while the delete carries on. When it finishes, the branch on deleted most likely pops again for success or shows an error for failure. A second pop would hit whatever modal lies underneath, or an empty modal stack, and an error would appear over an unrelated page. So the page model needs to know for itself that a delete is running.

I add a bindable IsDeleting property with a private setter, written in the same backing-field and RaisePropertyChanged form that this class uses, and let BackCommand consult it. Cancelling the delete on Back would be the other natural answer, but that depends on the map service supporting cancellation, and stopping halfway raises the question of what is left on the device. Remembering that the user has left and skipping the later pop would also work, but a failure would then have no page to be reported on. Ignoring Back for the duration is simpler and keeps the outcome in front of the user.

The flag goes up right after ShowLoading, so a throw from ShowLoading cannot leave Back blocked. There is no await between the two, so no gap opens either. It comes down in the finally block after HideLoading, which covers success, a false result and an exception alike. It stays false during the confirmation question, since nothing has started yet. By the time deleted is examined, Back works again, so a very quick press during the closing itself is treated as it is today; I leave that alone.

With a delete in flight, Back calls PopModal today; with the change IsDeleting is true, the command returns Task.CompletedTask and the page stays. With no delete running, IsDeleting is false and Back calls PopModal exactly as before. A test should hold the service's task open, execute BackCommand and check that nothing is popped, then complete the task with false and check that IsDeleting is false and Back pops once. It should repeat this with a service that throws, and check that IsDeleting raises a change notification once on the way up and once on the way down. Whether the page's own handling of the hardware button goes through BackCommand still has to be checked.

@@ -59,6 +59,7 @@
                     if (await this.dialogService.ConfirmAsync(StringResources.DeleteMapConfirmationText, null, StringResources.ConfirmText, StringResources.CancelString))
                     {
                         this.dialogService.ShowLoading();
+                        this.IsDeleting = true;
 
                         // Stays false when the service throws, so a logged exception ends in the
                         // same error alert as a false result.
@@ -76,6 +77,7 @@
                             // Runs whether the delete succeeded, returned false or threw, so the
                             // indicator never stays on screen.
                             this.dialogService.HideLoading();
+                            this.IsDeleting = false;
                         }
 
                         if (deleted)
@@ -92,12 +94,41 @@
             }
         }
 
+        private bool isDeleting;
+
+        // True from the confirmed start of a delete until the service call has ended, whatever
+        // its outcome. The page can bind to it.
+        public bool IsDeleting
+        {
+            get
+            {
+                return isDeleting;
+            }
+
+            private set
+            {
+                if (isDeleting == value)
+                {
+                    return;
+                }
+
+                this.isDeleting = value;
+                RaisePropertyChanged(nameof(IsDeleting));
+            }
+        }
+
         public CommandEx BackCommand
         {
             get
             {
                 return this.backCommand ?? (this.backCommand = new CommandEx(() =>
                 {
+                    // Ignored during a delete, which reports its own outcome on this page.
+                    if (this.IsDeleting)
+                    {
+                        return Task.CompletedTask;
+                    }
+
                     return this.PopModal();
                 }));
             }
